When a reform total for a warship comes out wrong, nothing says which planned swap caused it. A stat that is not a finite number spoils the whole sum, a negative cost quietly lowers the bill, and a stat array of the wrong length either fails with a bare exception or loses figures. Please have these cases reported as warnings in the standard .NET trace output, naming the warship, the entry in the swap list and the offending figure. Healthy swaps should stay silent, and the totals and any exceptions must remain exactly as today.

Each of the three stat methods starts from a zeroed seven-value array, asks every entry in ChangeWeaponSlots for its own array, and adds the figures in position by position. Consume does the same with a single float per entry. None of them looks at what an entry hands back, so whatever is wrong with one swap is folded into a total that no longer says where it came from.

The worst case is a value that is not finite. Take two entries whose first previous stat is 3 and NaN: totals[0] becomes NaN, and the 3 is lost with it. Costs have a quieter version of the same problem. Entries costing 4 and -3 give 1, which looks like a perfectly ordinary price. ReformUI displays the result of Consume, so somebody looking at the screen would have no hint that one entry is off.

Array length is the other blind spot. If an entry returns only two values, reading slotStats[2] throws an IndexOutOfRangeException that names neither the warship nor the entry. If it returns eight, the last one has no place in a seven-value total and cannot be counted. A null array fails on the first read, again without context. I want a warning written before each of these happens, while the warship id and the loop index are still at hand.

The check belongs here rather than in the UI, because this is the last point where the single entry is still known; a caller only receives the sum. The three stat loops need the same inspection, so I put it in one private helper, TraceOddStats, which takes a word for the pass, the index and the array. The cost is a single number with its own rule, so that test sits directly in the Consume loop.

I use System.Diagnostics.Trace because it is in the standard library and ties this plain data class to no particular engine or logger. The calls are conditional on the TRACE symbol, so I still have to check that the builds we diagnose with define it and have a listener somebody reads. Warning only on odd figures, instead of logging every sum, matters because the reform screen probably recalculates often. A bad entry will still warn again each time a total is computed, which I accept rather than adding state to remember what was already reported.

The results must not move. The helper only reads the array and returns nothing, and for a null array it warns and goes back to the loop, where the first read throws just as it does now. A short array likewise still throws at the same read. In Consume the cost is held in a local and then added whatever its value, so 4 and -3 still make 1, now with a warning for entry 1 showing -3. Clamping or skipping bad figures would be tempting, but it would hide the fault and change the price shown. For the NaN example the total stays NaN, and the warning points at entry 1, previous stat 0.

Negative stats are deliberately not flagged: a swap to a weaker weapon gives a negative difference, which is a normal outcome. For costs a negative number makes no sense as an item cost, so it is flagged along with NaN and infinity. The index in the message is the position in ChangeWeaponSlots, and I call it an entry for that reason. The list built with ToChangeWarShip(false) probably omits unchanged slots, so the position need not match the slot on the ship.

A test should attach a collecting TraceListener, with TRACE defined, and pin down both sides. Ordinary entries, including one with a negative stat change, produce no message and the same sums; an empty list gives zeros and silence. A NaN stat, a two-value array and a cost of -3 each produce a warning carrying the warship id and entry index, while the returned total or the thrown exception type stays what it is now.

@@ -1,9 +1,11 @@
 /*
  * Adds up the planned weapon swaps on one warship. Each method walks ChangeWeaponSlots and sums
  * either the per-slot seven-value stat arrays (before, after or their difference) or the per-slot
- * item cost, so an empty list yields all zeros.
+ * item cost, so an empty list yields all zeros. An entry that supplies odd figures is reported as
+ * a trace warning; the sums themselves are not altered by that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ChangeWarShip
 {
@@ -19,6 +21,7 @@
         for (int i = 0; i < this.ChangeWeaponSlots.Count; i++)
         {
             float[] slotStats = this.ChangeWeaponSlots[i].PreviousProperties();
+            this.TraceOddStats("previous", i, slotStats);
             totals[0] += slotStats[0];
             totals[1] += slotStats[1];
             totals[2] += slotStats[2];
@@ -36,6 +39,7 @@
         for (int i = 0; i < this.ChangeWeaponSlots.Count; i++)
         {
             float[] slotStats = this.ChangeWeaponSlots[i].TargetProperties();
+            this.TraceOddStats("target", i, slotStats);
             totals[0] += slotStats[0];
             totals[1] += slotStats[1];
             totals[2] += slotStats[2];
@@ -57,6 +61,7 @@
         for (int i = 0; i < this.ChangeWeaponSlots.Count; i++)
         {
             float[] slotStats = this.ChangeWeaponSlots[i].ChangeProperties();
+            this.TraceOddStats("change", i, slotStats);
             totals[0] += slotStats[0];
             totals[1] += slotStats[1];
             totals[2] += slotStats[2];
@@ -76,8 +81,39 @@
         float total = 0f;
         for (int i = 0; i < this.ChangeWeaponSlots.Count; i++)
         {
-            total += this.ChangeWeaponSlots[i].Consume();
+            float cost = this.ChangeWeaponSlots[i].Consume();
+            if (cost < 0f || float.IsNaN(cost) || float.IsInfinity(cost))
+            {
+                Trace.TraceWarning("ChangeWarShip {0}: entry {1} has odd cost {2}", this.warShipId, i, cost);
+            }
+            total += cost;
         }
         return total;
     }
+
+    /// <summary>
+    /// Warns about a stat array that would break or spoil a total. It only reports: the caller goes
+    /// on to sum the same array. Negative stats are normal for a change and are not reported.
+    /// </summary>
+    private void TraceOddStats(string pass, int index, float[] slotStats)
+    {
+        if (slotStats == null)
+        {
+            Trace.TraceWarning("ChangeWarShip {0}: entry {1} has no {2} stats", this.warShipId, index, pass);
+            return;
+        }
+        if (slotStats.Length != 7)
+        {
+            Trace.TraceWarning("ChangeWarShip {0}: entry {1} has {2} {3} stats instead of 7",
+                this.warShipId, index, slotStats.Length, pass);
+        }
+        for (int s = 0; s < slotStats.Length; s++)
+        {
+            if (float.IsNaN(slotStats[s]) || float.IsInfinity(slotStats[s]))
+            {
+                Trace.TraceWarning("ChangeWarShip {0}: entry {1} has {2} stat {3} = {4}",
+                    this.warShipId, index, pass, s, slotStats[s]);
+            }
+        }
+    }
 }
